The inventory slots show only an icon, so there is no way to tell how many of an item the player holds or how worn a weapon is. When an item has no icon, its slot gets an empty sprite and turns into a blank square with no hint of what it is.

Each slot should show the size of a stack of more than one, and a weapon's durability. A weapon's durability should turn a warning colour once it runs low, at a threshold that can be set in the inspector. An item without an icon should keep the prefab's default look and show its name instead.

At the moment `creatingSlots` builds one slot per entry in `items`. For each one it sets the name, copies `itemId` and `count` into the slot's `SlotRefenceDB`, and assigns `Resources.Load<Sprite>("Icons/" + item.name)` to the slot's `Image`. The count reaches the slot component but nothing draws it. A weapon's durability never reaches the slot at all. So two stone blocks look the same as one, and an axe at 150 durability looks the same as one about to break. The class comment says weapons keep one entry each with their own durability, so the player can have several, which makes it worse that the slots cannot tell them apart.

The icon line has a second weakness. If the sprite is missing, `Resources.Load` returns null and that null goes straight onto the `Image`. Unity draws a null sprite as a plain filled rectangle, which tells the player nothing.

I want a text label on each slot. I will look it up with `GetComponentInChildren<Text>(true)` instead of building a Text object in code. Building it in code would force me to pick a font and a layout here. Those belong in the prefab, where whoever lays out the panel can style them. Passing `true` also finds a label that is inactive in the prefab, so the prefab can ship it hidden. If the prefab has no Text child, the lookup returns null and the slot is built as before. That matters because the building and equipment tests call `creatingSlots` and `removingSlots`, and their slot prefab probably has no label. `Text` lives in `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed.

I will put the label text in a small static helper next to `isWeapon`, so the rule sits in one place and can be tested on its own. For a weapon the amount is `item.durability`. For other items it is `item.count`, but only when the count is above one, because a "1" on every single item is noise. If there is an icon, the label is just that amount. If there is no icon, the name goes first, followed by the amount if there is one. When the label comes out empty I deactivate its GameObject, so a text box styled with a background does not show up empty.

For the missing icon, I only assign the sprite when the load actually returns one. Otherwise the slot keeps whatever sprite the prefab has, and the label carries the item's name. This is the one change a caller could notice on the `Image`: a missing icon now leaves the prefab's sprite in place instead of null. That is the point of the change. Slots with an icon get exactly the sprite they get today.

The low-durability colour needs two inspector fields: `lowDurabilityColor`, which defaults to red, and `lowDurabilityThreshold`, which defaults to 50. The check is `durability <= lowDurabilityThreshold`, so a weapon at exactly the threshold already shows the warning. I only set the colour when the check passes. Every call to `creatingSlots` instantiates fresh slots from the prefab, so a weapon above the threshold simply keeps the prefab's text colour, and there is nothing to reset. I considered showing durability as a fraction of a maximum. The file knows no maximum, though; the 300 default lives in the equip system's saved preference. Showing the raw number avoids inventing one.

Here are some examples under the new code. An Axe with durability 150 and an icon: today its slot is an icon and nothing else. Afterwards the label reads "150" in the prefab colour. The same Axe at durability 40 reads "40" in red. A StoneBlock added with count 2 reads "2". A Torch with count 1 and an icon gets an empty label, which is then hidden. A Log with count 1 and no icon in `Icons/` is a blank white slot today; afterwards it keeps the prefab sprite and reads "Log". A Log stack of 3 with no icon reads "Log 3".

Everything else stays as it is. `items`, `addItem`, `removeItem`, `removeWeapon` and `setActiveSlot` are untouched, so what the tests assert about `items` is unaffected. The slot name and the values written into `SlotRefenceDB` are set exactly as before. I will also extend the class comment so it describes what a slot now shows.

A test should pin down the label helper. It should check durability for ids 1 and 15 whatever their count, the count only when it is above one, an empty string for a single item with an icon, and the name prefix when the icon is missing. A play-mode check with a prefab that has a Text child should confirm two things: that a weapon at the threshold gets `lowDurabilityColor`, and that a single item's label object ends up inactive.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// The player's items. Entries of the same id stack, except weapons (1 Axe, 15 PickAxe), which keep
-/// one entry each with its own durability.
+/// one entry each with its own durability. Every entry gets a slot in the inventory panel; the slot's
+/// label shows the stack size, or a weapon's durability, and the item name when there is no icon.
 /// </summary>
 public class InventoryDB : MonoBehaviour
 {
 	public GameObject SystemsCore;
 	public GameObject inventoryPanel;
 	public GameObject slotPrefab;
+	[Tooltip("Colour of a weapon's durability label once it is at or below lowDurabilityThreshold.")]
+	public Color lowDurabilityColor = Color.red;
+	[Tooltip("Durability at or below which a weapon's slot label uses lowDurabilityColor.")]
+	public int lowDurabilityThreshold = 50;
 
 	public List<ContentOfInventory> items = new List<ContentOfInventory>();
 	public ContentOfInventory tempItem = new ContentOfInventory();
@@ -21,6 +26,22 @@
 	static bool isWeapon(int id)
 	{
 		return id == 1 || id == 15;
+	}
+
+	/// <summary>
+	/// Text shown on a slot: a weapon's durability, or the count of a stack of more than one.
+	/// Without an icon the item name is put in front so the slot can still be told apart.
+	/// </summary>
+	static string slotLabel(ContentOfInventory item, bool hasIcon)
+	{
+		string amount = "";
+		if (isWeapon(item.id))
+			amount = item.durability.ToString();
+		else if (item.count > 1)
+			amount = item.count.ToString();
+		if (hasIcon)
+			return amount;
+		return amount.Length == 0 ? item.name : item.name + " " + amount;
 	}
 
 	public void addItem(ContentOfInventory item)
@@ -60,7 +81,17 @@
 			slot.name = "Slot" + item.name;
 			slot.GetComponent<SlotRefenceDB>().itemId = item.id;
 			slot.GetComponent<SlotRefenceDB>().count = item.count;
-			slot.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/" + item.name);
+			Sprite icon = Resources.Load<Sprite>("Icons/" + item.name);
+			if (icon != null)
+				slot.GetComponent<Image>().sprite = icon;
+			Text label = slot.GetComponentInChildren<Text>(true);
+			if (label != null)
+			{
+				label.text = slotLabel(item, icon != null);
+				label.gameObject.SetActive(label.text.Length > 0);
+				if (isWeapon(item.id) && item.durability <= lowDurabilityThreshold)
+					label.color = lowDurabilityColor;
+			}
 			slots.Add(slot);
 		}
 	}
